The enemy tests only ever put the player on one side of each enemy, and never check that an enemy leaves a distant player alone. The basic enemy is only seen turning and attacking to the right. The flying enemy is only seen swooping to the right. The turret is only seen firing at a player already in its tracker, and only touched from the left. A mistake in facing, in the knockback sign or in the range checks on the other side would therefore pass unnoticed. Each enemy should be covered from both sides and with the player out of reach.

The suite builds each enemy through a helper that takes the player's x position. The basic enemy spawns at x 5, the flying enemy at (5, 4) and the turret at (5, 3), so the side of the player follows from that one argument. In the cases I am looking at, the basic enemy's tracking case ends with the player at x 9 and the enemy facing right. The flying swoop ends after a dive toward (8, 0.5). The turret's touch case puts the player at (4.3, 2) and expects a knockback x of -5. Each behaviour is pinned from one direction only. The turret is the exception, and there only the touch is checked from the left.

That matters because left and right are exactly where these scripts tend to break. A facing flag that never flips, a walk that always adds moveSpeed instead of moving toward the target, or a knockback whose sign is copied from the config instead of being turned away from the enemy would all pass the present checks. The turret case even says in a comment that the configured (5, 3) "arrives with x -5", so its sign is turned. Nothing confirms that a player on the right keeps +5. A script that always negated x would pass just as well.

The second gap is the negative case. Only the basic enemy's idle phase shows an out-of-range player, and it checks only that x stays at 5. Nothing checks that the flying enemy ignores a distant player with a clear line of sight, since the wall case has the player in range with only its sight blocked. Nothing checks that the turret holds fire while its tracker is empty, or that playerInSight drops again when the player leaves.

I want to mirror the existing cases rather than invent new behaviours. The helpers already fix all tuning values, and the mirrored positions follow directly from them. For the basic enemy on the left I move the player to x 1. That is 4 from the spawn, the same distance as x 9, so it is inside the aggro range of 6. The enemy should then face left, pass below x 4.5 within 25 steps (the mirror of the > 5.5 check) and take the Aggro state. The fast attack on the left uses x 4, one unit off, inside the 1.5 attack range. Seed 1 still picks the fast attack, so with touch damage zeroed the player goes from 20 to 18 and is knocked back. I do not assert the knockback sign there, because the FastAttack setup passes a fixed (-5, 4) and I have no evidence of how it is flipped.

The leash mirror puts the enemy at x -4. That is 9 from the spawn, past the maxDistanceToSpawn of 8. The player moves to x 20, which is 15 from the spawn and so outside aggro. It is the same distance the right-hand case walks in 300 steps, so the same step count should bring it to exactly x 5. I keep the exact equality because the right-hand case already relies on the enemy snapping onto its spawn.

For the flying enemy on the left I use x 2. That is 3 to the left of (5, 4) horizontally, the mirror of x 8. The build-up timing is the same, so after 4 steps aggro is set and after 42 the Attack bool is on, with delayedPlayerPos at (2, 0.5). After 25 more steps the swoop has taken 1 of the 20 health. I leave out the climb check, since its threshold was tuned for one case and it adds nothing about direction.

The flying out-of-range case starts the player at x -10. From (5, 4) to (-10, 0.5) is about 15.4, well past the aggro range of 6, and no wall is built. After 40 steps aggro and Attack must be false, the position must still be exactly (5, 4) and the health 20. I then move the player to (8, 0.5) and expect aggro within 4 steps, matching the first swoop case. This proves the negative result came from the range and not from some broken sight check.

For the turret I use x 20, which is 15 from (5, 3) and well outside the tracker's radius of 6. playerInSight must start false. After 80 steps there must be no shotProjectile, no "Projectile(Clone)" and the health still 5. Moving the player to (8, 0.5) must set playerInSight within 2 steps, and moving it back to x 20 must clear it. That exercises the tracker's trigger exit, which nothing covers today. A shot might leave in those two steps, but I assert nothing about projectiles after that point, so the timing cannot make the case flaky.

The right-hand touch mirrors (4.3, 2) to (5.7, 2): 5 - 4.3 is 0.7, so 5 + 0.7. Starting the turret with the player at x 20 means no shot is in flight that could take a point first. So the touch alone takes 5 to 4, the player is knockedBack and setKnockBackVector.x is +5. Together with the -5 case, this pins the rule that the sign points away from the turret, instead of merely being negated.

Two small sharpenings belong with this too. The idle phase of the first basic-enemy case should also check that Aggro is false and the health is still 20. Otherwise "stays at x 5" could also mean an aggroed enemy that is somehow stuck. The heavy-attack case relies on seed 2 picking the heavy attack. While the shockwaves exist, the fast attack's hitbox should be off, so a script that fired both attacks would be caught.

An alternative would be to parametrise the existing cases over the side with a Theory and pass mirrored coordinates. The existing cases, though, have different step counts, health values and comments tied to specific numbers. Folding them together would rewrite checks that work today and loosen their wording. Separate mirrored Facts keep every existing assertion as it is and read just as plainly.

The file header describes what the helpers do. It should say that each behaviour is checked from both sides and with the player out of reach, so the reader knows the mirrored cases are deliberate. The idle comment in the first case gets the two extra facts it now checks.

Nothing in the helpers changes. All new cases call BasicEnemy, FlyingEnemy and Turret with the same signatures and use only fields the file already reads, such as facingRight, aggro, delayedPlayerPos, playerInSight, shotProjectile and setKnockBackVector. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * Random.InitState fixes the seed, so the basic enemy makes the same choice on every run: seed 1
  * gives the fast attack and seed 2 the heavy one, as the tests show. BasicEnemy and FlyingEnemy
  * start the player with 20 health so several hits can be counted, while Turret keeps the default
- * of 5.
+ * of 5. Each behaviour is checked with the player on either side of the enemy and with the player
+ * out of reach, where the enemy must leave it alone.
  */
 using UnityEngine;
 using Xunit;
@@ -54,10 +55,13 @@
     [Fact]
     public void BasicEnemyIdlesTracksFacesAndAttacksThePlayerInRange()
     {
-        // At x -10 the player is 15 away, beyond the aggro range of 6, so the enemy stays at x 5.
+        // At x -10 the player is 15 away, beyond the aggro range of 6, so the enemy stays at x 5,
+        // never takes the Aggro state and the player keeps its 20 health.
         BasicEnemyBehaviour enemy = BasicEnemy(-10f, 1);
         Engine.Run(50);
         Assert.Equal(5f, enemy.transform.position.x);
+        Assert.False(enemy.GetComponent<Animator>().GetBool("Aggro"));
+        Assert.Equal(20, GameManager.Instance.currentHealth);
         CharacterMove player = Object.FindObjectOfType<CharacterMove>();
         // At x 9 the player is 4 away and inside aggro range. The enemy faces right and walks
         // toward the player, and an attack lands within 150 more steps.
@@ -65,6 +69,23 @@
         Engine.Run(25);
         Assert.True(enemy.facingRight);
         Assert.True(enemy.transform.position.x > 5.5f);
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Aggro"));
+        Engine.Run(150);
+        Assert.True(GameManager.Instance.currentHealth < 20);
+    }
+
+    [Fact]
+    public void BasicEnemyFacesLeftAndWalksTowardAPlayerOnItsLeft()
+    {
+        // The mirror of the case above. At x 1 the player is 4 to the left of the spawn and inside
+        // aggro range, so the enemy turns left, walks toward the player and takes the Aggro state.
+        BasicEnemyBehaviour enemy = BasicEnemy(-10f, 1);
+        Engine.Run(50);
+        CharacterMove player = Object.FindObjectOfType<CharacterMove>();
+        player.transform.position = new Vector3(1f, 0.5f);
+        Engine.Run(25);
+        Assert.False(enemy.facingRight);
+        Assert.True(enemy.transform.position.x < 4.5f);
         Assert.True(enemy.GetComponent<Animator>().GetBool("Aggro"));
         Engine.Run(150);
         Assert.True(GameManager.Instance.currentHealth < 20);
@@ -95,6 +116,20 @@
     }
 
     [Fact]
+    public void FastAttackAlsoHitsAPlayerOnTheLeft()
+    {
+        // The player at x 4 is 1 to the left, inside the 1.5 attack range. Seed 1 still picks the
+        // fast attack, and with touch damage zeroed the player loses exactly its 2 points.
+        BasicEnemyBehaviour enemy = BasicEnemy(4f, 1);
+        enemy.onTouchDamageForPlayer = 0f;
+        Engine.Run(25);
+        Assert.False(enemy.facingRight);
+        Assert.True(enemy.fastAttack.enabled);
+        Assert.Equal(CharacterMove.Playerstate.knockedBack, Object.FindObjectOfType<CharacterMove>().currentPlayerstate);
+        Assert.Equal(18, GameManager.Instance.currentHealth);
+    }
+
+    [Fact]
     public void HeavyAttackSendsTwoFadingShockwavesApart()
     {
         BasicEnemyBehaviour enemy = BasicEnemy(6f, 2);
@@ -103,6 +138,8 @@
         Engine.Run(52);
         Shockwave[] shockwaves = Object.FindObjectsOfType<Shockwave>();
         Assert.Equal(2, shockwaves.Length);
+        // Seed 2 picks the heavy attack, so the fast attack's hitbox stays off meanwhile.
+        Assert.False(enemy.fastAttack.enabled);
         float distance = Mathf.Abs(shockwaves[0].transform.position.x - shockwaves[1].transform.position.x);
         Engine.Run(10);
         Assert.True(Mathf.Abs(shockwaves[0].transform.position.x - shockwaves[1].transform.position.x) > distance);
@@ -121,6 +158,19 @@
         // so it walks back and ends exactly at x 5.
         enemy.transform.position = new Vector3(14f, 1f);
         Object.FindObjectOfType<CharacterMove>().transform.position = new Vector3(-10f, 0.5f);
+        Engine.Run(300);
+        Assert.Equal(5f, enemy.transform.position.x);
+    }
+
+    [Fact]
+    public void BasicEnemyGoesBackToSpawnPastItsLeashOnTheLeft()
+    {
+        BasicEnemyBehaviour enemy = BasicEnemy(1f, 1);
+        Engine.Run(5);
+        // At x -4 the enemy is 9 to the left of its spawn, past the leash of 8, and the player at
+        // x 20 is 15 from the spawn, so it walks right and ends exactly at x 5.
+        enemy.transform.position = new Vector3(-4f, 1f);
+        Object.FindObjectOfType<CharacterMove>().transform.position = new Vector3(20f, 0.5f);
         Engine.Run(300);
         Assert.Equal(5f, enemy.transform.position.x);
     }
@@ -190,6 +240,21 @@
     }
 
     [Fact]
+    public void FlyingEnemySwoopsToAPlayerOnItsLeft()
+    {
+        // The mirror of the swoop above. The player at x 2 is 3 to the left of the spawn, so the
+        // attack heads for (2, 0.5) and the swoop still hits for 1.
+        FlyingEnemyBehaviour enemy = FlyingEnemy(2f);
+        Engine.Run(4);
+        Assert.True(enemy.aggro);
+        Engine.Run(38);
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Attack"));
+        Assert.Equal(new Vector3(2f, 0.5f), enemy.delayedPlayerPos);
+        Engine.Run(25);
+        Assert.Equal(19, GameManager.Instance.currentHealth);
+    }
+
+    [Fact]
     public void FlyingEnemyDoesNotSeeThroughAWallAndFliesHomeFromTheGround()
     {
         FlyingEnemyBehaviour enemy = FlyingEnemy(8f);
@@ -204,6 +269,25 @@
         enemy.transform.position = new Vector3(5f, 0.2f);
         Engine.Run(60);
         Assert.True((enemy.transform.position - new Vector3(5f, 4f)).magnitude < 0.06f);
+    }
+
+    [Fact]
+    public void FlyingEnemyIgnoresAPlayerBeyondAggroRange()
+    {
+        // At x -10 the player is about 15 from the enemy, past the aggro range of 6, so even with a
+        // clear line of sight it neither aggros nor leaves (5, 4), and nothing hurts the player.
+        FlyingEnemyBehaviour enemy = FlyingEnemy(-10f);
+        Engine.Run(40);
+        Assert.False(enemy.aggro);
+        Assert.False(enemy.GetComponent<Animator>().GetBool("Attack"));
+        Assert.Equal(new Vector3(5f, 4f), enemy.transform.position);
+        Assert.Equal(20, GameManager.Instance.currentHealth);
+
+        // Brought to x 8, the player is in range and the enemy aggros as quickly as it does when
+        // the player starts there.
+        Object.FindObjectOfType<CharacterMove>().transform.position = new Vector3(8f, 0.5f);
+        Engine.Run(4);
+        Assert.True(enemy.aggro);
     }
 
     private static RangedEnemyBehaviour Turret(float playerX)
@@ -260,6 +344,29 @@
     }
 
     [Fact]
+    public void TurretHoldsFireUntilThePlayerEntersItsTracker()
+    {
+        // At x 20 the player is 15 from the turret at (5, 3), outside the tracker's radius of 6, so
+        // nothing is in sight and no shot is fired in 80 steps.
+        RangedEnemyBehaviour turret = Turret(20f);
+        Assert.False(turret.playerInSight);
+        Engine.Run(80);
+        Assert.Null(turret.shotProjectile);
+        Assert.Null(GameObject.Find("Projectile(Clone)"));
+        Assert.Equal(5, GameManager.Instance.currentHealth);
+
+        // Stepping into the tracker at (8, 0.5) brings the player into sight, and going back to
+        // x 20 takes it out again.
+        CharacterMove player = Object.FindObjectOfType<CharacterMove>();
+        player.transform.position = new Vector3(8f, 0.5f);
+        Engine.Run(2);
+        Assert.True(turret.playerInSight);
+        player.transform.position = new Vector3(20f, 0.5f);
+        Engine.Run(2);
+        Assert.False(turret.playerInSight);
+    }
+
+    [Fact]
     public void ProjectileBreaksOnAWallAndTouchingTheTurretKnocksBack()
     {
         RangedEnemyBehaviour turret = Turret(8f);
@@ -280,4 +387,20 @@
         Assert.Equal(-5f, player.setKnockBackVector.x);
         Assert.Equal(4, GameManager.Instance.currentHealth);
     }
+
+    [Fact]
+    public void TouchingTheTurretFromTheRightKnocksTheOtherWay()
+    {
+        // The player starts out of sight at x 20, so no shot is on its way. At (5.7, 2) it touches
+        // the trigger box on the turret's right, the knockback keeps its configured x of 5 and the
+        // touch takes 1.
+        RangedEnemyBehaviour turret = Turret(20f);
+        CharacterMove player = Object.FindObjectOfType<CharacterMove>();
+        player.transform.position = new Vector3(5.7f, 2f);
+        Engine.Run(2);
+        Assert.True(turret.playerInSight);
+        Assert.Equal(CharacterMove.Playerstate.knockedBack, player.currentPlayerstate);
+        Assert.Equal(5f, player.setKnockBackVector.x);
+        Assert.Equal(4, GameManager.Instance.currentHealth);
+    }
 }
